Every entry in the Language menu shows an empty 16×11 picture. Language packs have no way to supply a flag, so all languages look alike apart from their caption. A pack should be able to name a small flag image kept in the same folder as its .xml file, and the menu should show that image at menu size. When a pack names no image, or the file is missing or unreadable, the entry should still get a useful icon built from the pack's short name (for example "EN") instead of a blank square. Packs that are valid today must load exactly as before.

Today `LanguagePack` reads Name, Caption and ShortName from the root element and collects the Text entries. It then fills `imgFlag` with `new Bitmap(16, 11)`, a fully transparent bitmap that never has anything drawn on it. The main form builds each Language menu item from `LP.strName2` and `LP.imgFlag`, so every item carries an invisible icon. The field and the 16×11 size suggest a flag was always meant to go there. Nothing fills it, and that is the gap I want to close.

I'll add an optional `Flag` attribute on the `LanguagePack` root element. Its value is a file name, and the file is looked up in the folder of the .xml being loaded. I keep only `Path.GetFileName` of the attribute, so the image always sits beside the pack, just as the class comment says the pack sits beside the program. Packs without the attribute get an empty string from `GetAttribute`, and nothing else about them changes. Name, Caption, ShortName, the texts and `isOk` are read exactly as before. The stored language setting is still `strName`, so nothing saved in InitParams.ini is affected.

The image is loaded through a `FileStream` with `Image.FromStream`. The result is drawn into a fresh 16×11 `Bitmap`, and the source image and stream are then disposed. I use this instead of `Image.FromFile` because `FromFile` keeps the file locked for as long as the image lives. The menu holds these icons for the whole session, and a translator swapping a flag file should not hit a sharing violation. Scaling to 16×11 also means a large PNG cannot blow up the menu row height. I keep the width and height as two private constants, so the loaded image and the fallback use the same size as the old blank bitmap.

When no image is available, I draw the short name instead. That covers no `Flag` attribute, a named file that does not exist, and a file that cannot be decoded. The fallback is a white box with a grey border and the short name centred in a small bold sans-serif pixel font. Three letters fit the 16×11 box; longer short names will be clipped, which is acceptable for a placeholder. If `strShortName` is empty, the fallback returns a plain 16×11 bitmap, which is exactly what every pack gets today. `strShortName` is assigned before the image line in the constructor, so the order already works.

Error handling needs care. The constructor's try only catches `XmlException`. A broken image must not abort the pack or escape into the main form's menu loop. `Image.FromStream` throws `ArgumentException` for data it cannot decode, and GDI+ sometimes reports bad images as `OutOfMemoryException`. Opening the file can throw `IOException` or `UnauthorizedAccessException`. I catch these four inside the loader and fall through to the short-name drawing, so a bad flag only ever costs the pretty icon. That needs `using System;` for the exception types. `Graphics`, `Font`, `StringFormat`, `Brushes` and `Pens` all come from System.Drawing, which the file already imports, and `File` and `FileStream` come from System.IO, which is also already there.

I considered only drawing the short name and skipping image files. That would leave translators with no way to supply a real flag. Looking the image up by short name, such as `EN.png`, would work without a new attribute. However, it ties file names to a field that also serves as a label, and it would silently pick up unrelated images. An explicit attribute keeps the pack format self-describing. The class comment documenting the format needs to mention the new attribute and the fallback.

`MultiLanguage` also constructs `LanguagePack` for every .xml while choosing a language, so it now loads flags too. It ignores `imgFlag`, and the cost is a few tiny bitmaps at startup, so I leave that path alone. Packs that fail `IsOk` because their Name is empty still get an image built; that matches today, where they got the blank bitmap.

Take a pack whose root is `<LanguagePack Name="English" ShortName="EN">` with no Flag. Today `imgFlag` is a transparent 16×11 bitmap. Afterwards it is a white 16×11 bitmap with a grey border and "EN" in the middle. Now take `<LanguagePack Name="Deutsch" ShortName="DE" Flag="de.png">` with a 64×44 de.png next to it. Afterwards `imgFlag` is that picture scaled to 16×11, and de.png is not locked. If de.png is absent or is really a text file, the result is the "DE" box instead.

A test should cover four cases with packs in a temporary folder: no Flag attribute, a valid image, a missing image and a corrupt image. It should assert that `imgFlag` is always 16×11 and that `IsOk` and the texts are unchanged. It should also check that the image file can be deleted right after the pack is constructed, which proves the stream was released. A pack with an empty ShortName and no flag should give a bitmap whose pixels are all transparent, matching the current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -24,9 +25,13 @@
     /// A language pack: an .xml file beside the program of the form
     /// &lt;LanguagePack Name="English" Caption="English" ShortName="EN"&gt;&lt;Text Key="..."&gt;...&lt;/Text&gt;&lt;/LanguagePack&gt;.
     /// Name is what InitParams.ini stores, Caption is shown in the Language menu.
+    /// An optional Flag attribute names an image file in the same folder as the pack; it is shown,
+    /// scaled to the menu icon size, beside the Caption. Without a usable image the icon shows ShortName.
     /// </summary>
     public class LanguagePack
     {
+        private const int FlagWidth = 16;
+        private const int FlagHeight = 11;
         public string strName = "";
         public string strName2 = "";
         public string strShortName = "";
@@ -50,7 +55,7 @@
                 {
                     texts[text.GetAttribute("Key")] = text.InnerText;
                 }
-                imgFlag = new Bitmap(16, 11);
+                imgFlag = LoadFlag(xmlFile, root.GetAttribute("Flag"));
                 isOk = strName.Length > 0;
             }
             catch (XmlException)
@@ -61,6 +66,61 @@
         public bool IsOk()
         {
             return isOk;
+        }
+
+        private Image LoadFlag(string xmlFile, string flagFile)
+        {
+            if (flagFile.Length > 0)
+            {
+                string folder = Path.GetDirectoryName(xmlFile) ?? "";
+                string path = Path.Combine(folder, Path.GetFileName(flagFile));
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        using (FileStream stream = File.OpenRead(path))
+                        using (Image source = Image.FromStream(stream))
+                        {
+                            Bitmap bmp = new Bitmap(FlagWidth, FlagHeight);
+                            using (Graphics g = Graphics.FromImage(bmp))
+                            {
+                                g.DrawImage(source, 0, 0, FlagWidth, FlagHeight);
+                            }
+                            return bmp;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                    }
+                }
+            }
+            return DrawShortName();
+        }
+
+        private Image DrawShortName()
+        {
+            Bitmap bmp = new Bitmap(FlagWidth, FlagHeight);
+            if (strShortName.Length == 0) return bmp;
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Gray, 0, 0, FlagWidth - 1, FlagHeight - 1);
+                g.DrawString(strShortName, font, Brushes.Black, new RectangleF(0, 0, FlagWidth, FlagHeight), format);
+            }
+            return bmp;
         }
     }
 
